When a hosted server loses its connection to Steam, SteamManager only writes a log line. IsConnected stays true although Steam is gone, and if Steam reports that it has given up connecting, the server stays offline until someone restarts it.

IsConnected should follow the real state: false from the moment the connection is lost, true again once it is restored. The server should also get back onto Steam without a restart, leaving Steam room to reconnect by itself first and not retrying in quick succession. The log should say how long an outage lasted.

The three Steam connection handlers are uneven. OnSteamServersConnected logs the public IP, sends every connected player a connection-accepted message and sets IsConnected to true. OnSteamServersConnectFailure and OnSteamServersDisconnected each write one log line and stop there. So the class learns about an outage and does nothing with the knowledge, and the only code that ever clears IsConnected is Disable, at shutdown.

That makes IsConnected wrong for the whole length of an outage. The name promises a current state, while the value really means that Steam has been reached at some point since start. Any code that reads the flag to decide whether Steam can be used gets a stale yes. The readers are elsewhere, so I still have to check how they react to a false in the middle of a session, but a flag that tells the truth is the better base for them.

The second gap is recovery. The failure event carries m_bStillRetrying, which says whether the Steam library keeps trying on its own. The present handler prints m_eResult and ignores that field. When it is false, nobody is trying any more: the library has stopped, and this class never starts again. The server then runs on without Steam until the process is restarted.

I want the recovery to work with the library and not against it. Steam normally reconnects by itself after a dropped connection, so an immediate log on from our side would only compete with that. After a loss I therefore wait 60 seconds before stepping in. If a failure arrives with m_bStillRetrying true, I drop any planned attempt, because the library has just said that it is busy with the same job.

If the failure says that the library is no longer retrying, I plan our own log on. The first delay is 15 seconds, and each attempt doubles the next one, at most four times. That gives 15, 30, 60, 120 and then 240 seconds for every further attempt. I do not want a limit on the number of attempts, since a long outage is exactly the case where nobody may be watching the server, and one call every four minutes costs next to nothing.

An attempt may also get no answer at all. For that reason the moment an attempt is made is also the moment the following one is planned, before the log on call goes out. A success cancels it, a failure restarts the wait from the time of the failure, and silence simply lets it run out. This way there is no state in which the class believes an attempt is under way and waits for it forever.

For the timing I considered a background task with a delay, since the file already uses Task.Run elsewhere. I prefer to check from Callbacks.OnUpdate, right after GameServer.RunCallbacks. The handlers run inside that same pump, so the planning and the acting happen one after the other on one thread and need no locks. A sleeping task could also wake up after Disable and call into a game server that has been shut down.

The order within OnUpdate matters. Because the callbacks are delivered first, a connected event that arrives in the same update as an expired delay cancels the attempt before it is made. Keeping the check inside the IsInitialized condition means nothing is attempted before the server is up or after it has been shut down. Disable has to clear the planned attempt and the outage timer as well, so that a later start does not inherit them.

I measure with System.Diagnostics.Stopwatch and not with the wall clock. A server can have its clock corrected while it runs, and an outage is a likely time for that; a jump backwards would stretch a delay and a jump forwards would cut it short. The same type measures the outage itself, so the connected handler can report its length in whole seconds. On the very first connection there has been no outage, and no such line appears.

Take a server that has been connected and loses Steam for 40 seconds, after which the library reconnects. Today IsConnected reads true throughout, and the log shows the loss and then a new connection. With the change, IsConnected goes false at the loss, the 60 second wait begins, and the connected event at 40 seconds cancels it. No log on call is made by us, the log reports a restoration after 40 seconds, and IsConnected is true again.

Now take a server whose first log on fails with m_bStillRetrying false. Today that is one log line and then nothing. With the change, the attempt count is 0, so a log on follows 15 seconds later as attempt 1, with the next planned 30 seconds on. If that fails 5 seconds after it was made, the 30 seconds count from the failure, and attempt 2 goes out 35 seconds after attempt 1. If attempt 2 succeeds, the count returns to 0.

In OnSteamServersConnected I cancel the planned attempt before the loop over the connected players. If sending to one of them throws, the connection to Steam still exists, and a leftover attempt would log on a second time. The loop itself stays, and so does the assignment of IsConnected after it. It already runs for every connected event today, including one that follows an outage, so players get the accepted message again just as they do now. A join during an outage is probably handled through that same message, which is worth checking.

A repeated disconnect event within one outage must not move the start of the outage, so the timer is only started when it is not already running, and an attempt that is already planned keeps its time. IsInitialized is not touched by any of this. I know that the player code tests it together with ID.HasSteamID, and an outage should not change that answer: the game server object still exists while Steam is unreachable. The existing log texts for connect, failure and loss remain as they are, with the new messages next to them.

A test should pin down the sequence of delays and the cases that cancel one. The delay is 15 seconds at zero attempts, 240 at four, and still 240 at five. A failure with m_bStillRetrying true leaves nothing planned, a connected event resets the count, and Disable leaves neither timer behind. The flag deserves its own check: true after connecting, false after a loss, true after the next connected event. The comments on IsConnected and at the top of the class need to describe the new behaviour too.

@@ -6,8 +6,9 @@
  * registers Steam callbacks, publishes the server details, logs on anonymously and switches the
  * network layer on the main thread. Once IsInitialized is set, the nested Callbacks class pumps
  * GameServer.RunCallbacks on every update, and that pump delivers the connect, disconnect and
- * auth-ticket events handled here. Disable is registered as a quit handler; it shuts the server
- * down and resets the shared flags.
+ * auth-ticket events handled here. After each pump the nested LogOnRecovery class may log on again
+ * when Steam has not come back by itself. Disable is registered as a quit handler; it shuts the
+ * server down and resets the shared flags.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
     }
 
     /// <summary>
-    /// Set only by OnSteamServersConnected and cleared by Disable, so being initialized does not
-    /// mean Steam's servers have been reached yet.
+    /// Set only by OnSteamServersConnected and cleared by OnSteamServersDisconnected and Disable,
+    /// so it is false during an outage, and being initialized does not mean Steam's servers can be
+    /// reached.
     /// </summary>
     public static bool IsConnected;
     /// <summary>
@@ -109,7 +111,110 @@
                 // The handlers registered in Initialize, including the auth-ticket handler, are
                 // invoked from inside this call.
                 GameServer.RunCallbacks();
-            }
+                // Runs after the pump, so a connected event from this update cancels a planned
+                // attempt before it is made.
+                LogOnRecovery.Update();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows an outage of the Steam connection and logs on again when Steam does not recover by
+    /// itself. It is driven by the Steam event handlers and by Callbacks.OnUpdate, so everything
+    /// happens on the thread that pumps the callbacks.
+    /// </summary>
+    private static class LogOnRecovery
+    {
+        /// <summary>
+        /// The time the Steam library gets to reconnect by itself after a lost connection.
+        /// </summary>
+        private const double GraceSeconds = 60.0;
+        private const double FirstDelaySeconds = 15.0;
+        /// <summary>
+        /// The delay doubles with every attempt, but no more than this many times, so it ends at
+        /// 240 seconds.
+        /// </summary>
+        private const int MaxDoublings = 4;
+
+        /// <summary>
+        /// Log on attempts made here since the last successful connection.
+        /// </summary>
+        private static int Attempts;
+        private static double DelaySeconds;
+        /// <summary>
+        /// Non-null only while an attempt is planned; it is due once DelaySeconds have elapsed.
+        /// </summary>
+        private static System.Diagnostics.Stopwatch DelayTimer;
+        /// <summary>
+        /// Non-null from the loss of a connection until it is restored.
+        /// </summary>
+        private static System.Diagnostics.Stopwatch OutageTimer;
+
+        public static void OnConnected()
+        {
+            // The first connection after Initialize ends no outage, so there is nothing to report.
+            if (OutageTimer != null)
+            {
+                Log.Write($"[SteamAPI] Connection to steam servers restored after {OutageTimer.Elapsed.TotalSeconds:F0} seconds");
+            }
+            Reset();
+        }
+
+        public static void OnConnectionLost()
+        {
+            // A repeated event within one outage keeps the start time and the planned attempt of
+            // the first.
+            if (OutageTimer == null)
+            {
+                OutageTimer = System.Diagnostics.Stopwatch.StartNew();
+            }
+            if (DelayTimer == null)
+            {
+                Schedule(GraceSeconds);
+            }
+        }
+
+        public static void OnConnectFailure(bool stillRetrying)
+        {
+            // While the library keeps trying, an attempt from here would only compete with it.
+            if (stillRetrying)
+            {
+                DelayTimer = null;
+                return;
+            }
+            Schedule(GetRetryDelay());
+        }
+
+        public static void Update()
+        {
+            if (DelayTimer == null || DelayTimer.Elapsed.TotalSeconds < DelaySeconds)
+            {
+                return;
+            }
+            Attempts++;
+            // The next attempt is planned right away, in case Steam never answers this one.
+            Schedule(GetRetryDelay());
+            Log.Write($"[SteamAPI] Logging on to steam servers again, attempt {Attempts}");
+            SteamGameServer.LogOnAnonymous();
+        }
+
+        public static void Reset()
+        {
+            Attempts = 0;
+            DelayTimer = null;
+            OutageTimer = null;
+        }
+
+        private static void Schedule(double seconds)
+        {
+            DelaySeconds = seconds;
+            DelayTimer = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        private static double GetRetryDelay()
+        {
+            int doublings = Attempts < MaxDoublings ? Attempts : MaxDoublings;
+            return FirstDelaySeconds * (1 << doublings);
         }
     }
 
@@ -124,6 +229,8 @@
                 IsInitialized = false;
                 SteamType = EServerNetworkType.Invalid;
                 IsConnected = false;
+                // A planned log on must not carry over into a later Initialize.
+                LogOnRecovery.Reset();
                 Log.Write("[SteamAPI] Succesfully shut down");
             }
             else
@@ -349,6 +456,9 @@
     {
         SteamIPAddress_t publicIP = SteamGameServer.GetPublicIP();
         Log.Write($"[SteamAPI] Connected to steam servers with public IP = {publicIP}");
+        // Done before the players are notified, so an exception there cannot leave an attempt
+        // planned.
+        LogOnRecovery.OnConnected();
 
         // Every player who is already connected is sent a connection-accepted message now that
         // Steam is reachable.
@@ -363,13 +473,16 @@
 
     private static void OnSteamServersConnectFailure(SteamServerConnectFailure_t t)
     {
-        // Only logged; IsConnected is not changed here.
+        // IsConnected is not changed here; a failed attempt means it is already false.
         Log.Write("[SteamAPI] Failed to connect to steam servers with error: {0}", t.m_eResult);
+        LogOnRecovery.OnConnectFailure(t.m_bStillRetrying);
     }
 
     private static void OnSteamServersDisconnected(SteamServersDisconnected_t t)
     {
-        // Only logged; IsConnected is left as it was.
         Log.Write("[SteamAPI] Lost connection to steam servers, error: {0}", t.m_eResult);
+        // Stays false until OnSteamServersConnected runs again.
+        IsConnected = false;
+        LogOnRecovery.OnConnectionLost();
     }
 }
